The SP attack skill table is harder to read than its job requires. The full-list getter and the find-by-ID getter each repeat the same steps to reach the loaded data, then walk the keys only to look every value up again. The conversion of enemy status names sits under three nested checks, one of which can never fail. Please simplify this so that each rule is stated once and the conversion reads straight through. Results must stay exactly as they are: same records, same order, same null for an unknown ID, same status values.

Two getters and one conversion step carry more machinery than they need. GetCardSpatkList and GetSpAtkInfoFromID both open by casting _masterDataList[0] to DataInfo and pulling its dictionary into a local. Both then enumerate dictionary.Keys and index back into the same dictionary with each key. Nothing in either loop uses the key for anything else, so the key is just a detour to the value.

The status conversion has a different kind of excess. It first checks inEnemyStatus against null, then splits it, then checks that the split produced more than zero elements, and only then checks string.IsNullOrEmpty on the original string. Split on a comma always returns at least one element, so the middle check is always true. The innermost check already covers null as well as empty, so the outermost one adds nothing beyond protecting the early Split call. The existing comment has to explain which of the three conditions does the work, which is a good sign that the code should say it instead.

For the conversion I put the single IsNullOrEmpty test first and do the split inside it. The array allocation and the parsing loop then sit directly beneath. This matches the shape of the outEnemyStatus branch right after it, which already uses one IsNullOrEmpty test, so the two status fields read alike. I keep the order of allocating inState before filling it, so even a parse that throws part way leaves the record in the same state as today.

Taking inEnemyStatus as the empty string, the present code gets past the null check, splits into an array of length 1 holding one empty string, passes the length check, and is stopped by IsNullOrEmpty, leaving inState alone. With the new form the first test stops it before any split, and inState is equally untouched. With two status names joined by one comma, both forms split into two pieces, allocate an array of two, and parse the pieces in order. A lone comma is not empty, so it still yields two empty pieces that both go to parseEnum, just as now.

For the getters, I want the cast of the first entry in one place, so a small private property next to useProxyType returns it. I have it hand back the DataInfo rather than the dictionary because GetCardSpatkList sizes its array from dataInfo.Count. Switching that to the dictionary's own count is probably equivalent, but it would rest on how Count is defined, and this cleanup has no need to lean on that.

Enumerating Values instead of Keys keeps the order, because a Dictionary walks the same entries in the same sequence for both collections. That matters for GetCardSpatkList, whose array is filled in enumeration order, and for GetSpAtkInfoFromID, where the first match wins. The archive card list takes the whole array, and several scenes look records up by ID, so neither signature changes and neither result may shift.

In GetSpAtkInfoFromID the retInfo local and the break exist only to carry the match to the bottom of the method. Returning spInfo at the match and null after the loop says the same thing with less state. If the table holds records with cardId 101 and 102, asking for 102 today skips the first, stores the second, breaks and returns it; the new loop skips the first and returns the second on the spot. Asking for 999 runs through both records and gives null either way.

The obvious temptation is to replace the linear scan with a keyed lookup. I am leaving that alone. The comment states that the scan compares the cardId copied from baseData, while the dictionary's keys are chosen by setDataInfoDictionary, and whether those always coincide would have to be checked first. If they differed, a keyed lookup could change which record is found. That is a change of behaviour to be argued for separately, not something to slip into a simplification.

I also keep the failure behaviour as it stands. The list getter still lets a value of another type land as null through the as cast, while the ID getter still dereferences the cast result without a check, so an unexpected value fails there as it does now. The getters still need the first entry to have been built before they are called. The comments on array sizing and on the linear scan remain accurate, and only the one describing the redundant checks has to be rewritten.

A test worth having would feed records whose inEnemyStatus is null, empty, a single name and two names, then confirm that inState is untouched for the first two and has one and two elements for the others. For the getters it should pin that the list comes back in dictionary enumeration order, that a known ID returns that very record, and that an unknown ID returns null. Together those cover every path I am reshaping.

@@ -101,18 +101,23 @@
 		protected override ProxyType useProxyType { get { return ProxyType.None; } }
 
 		/// <summary>
+		/// The entry every getter reads: the first one in _masterDataList, which must already have
+		/// been built.
+		/// </summary>
+		private DataInfo firstDataInfo { get { return _masterDataList[0] as DataInfo; } }
+
+		/// <summary>
 		/// データリスト取得
 		/// </summary>
 		public CardSpatkInfo[] GetCardSpatkList()
 		{
-			DataInfo dataInfo = _masterDataList[0] as DataInfo;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
+			DataInfo dataInfo = firstDataInfo;
 			// The array is sized from dataInfo.Count and filled in the dictionary's enumeration
 			// order; a value that is not a CardSpatkInfo lands as null through the as cast.
 			CardSpatkInfo[] retList = new CardSpatkInfo[dataInfo.Count];
 			int index = 0;
-			foreach( object key in dictionary.Keys ){
-				retList[index++] = dictionary[key] as CardSpatkInfo;
+			foreach( object value in dataInfo.dictionary.Values ){
+				retList[index++] = value as CardSpatkInfo;
 			}
 			return retList;
 		}
@@ -122,24 +127,20 @@
 		/// </summary>
 		public CardSpatkInfo GetSpAtkInfoFromID(int cardID)
 		{
-			DataInfo dataInfo = _masterDataList[0] as DataInfo;
-			Dictionary<object,object> dictionary = dataInfo.dictionary;
-			CardSpatkInfo retInfo = null;
 			// Linear scan over every value rather than a keyed lookup, comparing the cardId that
 			// _createDataInfo copied from baseData; the first match wins, and null is returned
 			// when none matches.
-			foreach (object key in dictionary.Keys)
-			{
-				CardSpatkInfo spInfo = dictionary[key] as CardSpatkInfo;
+			foreach (object value in firstDataInfo.dictionary.Values)
+			{
+				CardSpatkInfo spInfo = value as CardSpatkInfo;
 				
 				if (spInfo.cardId == cardID)
 				{
-					retInfo = spInfo;
-					break;
+					return spInfo;
 				}
 			}
 			
-			return retInfo;
+			return null;
 		}
 
 		/// <summary>
@@ -187,25 +188,17 @@
 				// Card.csに近い形を目指す!!
 				{
 					// 敵対心状態異常
-					if (value.skillData.inEnemyStatus != null)
+					if (string.IsNullOrEmpty(value.skillData.inEnemyStatus) == false)
 					{
+						// Split always returns at least one element, so inState is never empty
+						// here; two names joined by one comma give a two-element inState.
 						string[] statusStrings = value.skillData.inEnemyStatus.Split(',');
-						
-						// Split always returns at least one element, so an empty string passes
-						// this test and only the IsNullOrEmpty check below skips parsing; two
-						// names joined by one comma give a two-element inState.
-						if (statusStrings.Length > 0)
+						value.skillData.inState = new ChrDefine.eKENGEKI_STATUS[statusStrings.Length];
+						for(int i=0; i<statusStrings.Length; ++i)
 						{
-							if (string.IsNullOrEmpty(value.skillData.inEnemyStatus) == false)
-							{
-								value.skillData.inState = new ChrDefine.eKENGEKI_STATUS[statusStrings.Length];
-								for(int i=0; i<statusStrings.Length; ++i)
-								{
-									// Each piece goes to MyRefretion.parseEnum exactly as split,
-									// since Split does not trim surrounding spaces.
-									value.skillData.inState[i] = MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(statusStrings[i]);
-								}
-							}
+							// Each piece goes to MyRefretion.parseEnum exactly as split,
+							// since Split does not trim surrounding spaces.
+							value.skillData.inState[i] = MyRefretion.parseEnum<ChrDefine.eKENGEKI_STATUS>(statusStrings[i]);
 						}
 					}
 
